CreateChannels can only build an unbroken run of analogue mic input channels, described by a count and a first index. If a slot has these inputs at scattered positions, for example 1, 3 and 5, the caller has to make one call per channel and join the results, or create channels that do not belong there. A finished channel also does not reveal its index. Let callers say exactly which indexes they want, in their own order, and read the index back from each channel. Reject negative or repeated indexes before any channel is created. Existing count-based calls must behave as they do now.

The present CreateChannels takes a slot, a count and a firstIndex that defaults to 1. It feeds Enumerable.Range(firstIndex, count) into a Select that constructs one driver per number. The only shape it can express is therefore a block of neighbouring indexes. Nothing in the constructor needs that restriction, because it takes a single channelIndex and passes it to AudioChannelDomainsBuilder without reference to any other channel.

Take a slot whose mic inputs sit at 1, 3 and 5. With the present lines, CreateChannels(slot, 5) covers those positions but also constructs drivers for 2 and 4. CreateChannels(slot, 3) gives 1, 2 and 3, which is wrong in a different way. The accurate route is three calls with a count of 1 and a firstIndex of 1, 3 and 5, followed by joining three one-element arrays. That works, but it makes each caller repeat what the factory is for, and no single place sees the whole set of indexes.

There is a second gap that matters more once indexes can have holes. The constructor hands channelIndex to the base class through the builder and has an empty body, so this class keeps no copy of the number. With a consecutive run, a caller can work the index out as firstIndex plus the array position. With 1, 3 and 5 that arithmetic fails, since the element at position 1 is channel 3. The channel itself should therefore be able to answer the question.

I add a second CreateChannels that takes the slot and a sequence of indexes, and I let the count-based one call it with the same Enumerable.Range it uses today. That leaves one place where drivers are constructed. The signature of the count-based factory does not change, including its default for firstIndex. The two overloads cannot be confused, because a number does not convert to IEnumerable<int> and a sequence does not convert to ushort.

A step argument on the existing method is the obvious smaller alternative. It would handle 1, 3 and 5, but not 1, 2 and 5, so it only moves the restriction. A list of indexes to leave out would cover every case, yet the caller would have to describe the layout by its holes. A plain list of wanted indexes is the most direct description, and a caller who does want a stride can compute one with LINQ.

I use int for the listed indexes rather than ushort. The constructor already takes an int, and Enumerable.Range yields ints, so the count-based factory can delegate without converting anything. It also keeps the far end of the present range intact: a firstIndex of 65535 with a count of 2 reaches 65536 today, and a ushort sequence could not carry that value.

The cost of int is that negative values become possible, which the ushort firstIndex rules out today. I reject them with ArgumentOutOfRangeException. Zero stays allowed, because a caller can pass a firstIndex of 0 now and the count-based factory goes through the same check. I set no upper limit either. The number of inputs on a slot is not something this code knows, and an invented maximum would be a guess.

Repeated indexes are the other new possibility, since a range can never contain the same number twice. Two drivers built on the same slot and index would probably claim the same parameters and ownership domain, and I see no legitimate use for that. Dropping the duplicate silently would return fewer channels than the caller listed and shift the later positions, so I throw an ArgumentException instead. Its message names the index and both positions, which makes a typing mistake in a long list easy to find.

Both checks have to finish before the first constructor runs. Drivers are disposable, and if a bad entry came to light halfway through, the ones already built would be lost to the caller without being disposed. I copy the sequence into an array first, check the array, and then construct from it. The copy also means that a lazy sequence is enumerated only once, so the indexes that are checked are exactly the ones that are used.

For the readable index I add a get-only property, IndexInSlot, which the constructor sets in its body. The base constructor runs before that body, so anything it calls would still read 0 from the property. No existing member depends on the new property, so this harms nothing today, but it is worth stating in the constructor's comment. The property is internal, like MicGainParameter beside it, because the code that needs the index is driver code. The comment at the top of the file also needs correcting, as it says channels come one per consecutive index.

With the new lines, the list 1, 3, 5 gives three drivers whose IndexInSlot values are 1, 3 and 5, and nothing is built for 2 or 4. The list 5, 1 gives channel 5 first and channel 1 second, because I keep the caller's order rather than sorting. The list 1, 3, 3 throws, naming index 3 at positions 1 and 2 counted from zero, and the list 2, -1 throws for position 1. An empty list gives an empty array. CreateChannels(slot, 3) still constructs 1, 2 and 3 in that order, as it does under the present lines.

Tests should pin down those lists, together with the count-based results for a count of 0, a count of 3 from the default index, and a firstIndex of 0. For the rejected lists, the test should check the exception type and also that no driver was constructed, since the ordering of check and construction is the part most easily broken later. A sequence that counts its own enumerations would confirm that it is read only once. How much of this runs without hardware depends on how easily a Slot can be built in a test, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives one analogue input channel with a mic gain, pad and input mode, built on
  * AudioInputChannel with ownership, snapshot and overload-flag members. The static CreateChannels
- * factory is the only way to make channels, one per consecutive index in a slot. Gain range set-up
+ * factories are the only way to make channels, either one per consecutive index in a slot or one
+ * per index that the caller lists. Each channel reports its index as IndexInSlot. Gain range set-up
  * is passed on to a gain adjustment handler, and snapshot calls through the non-generic interface
  * go to the class's own TakeSnapshot and ApplySnapshot. Disposal releases a held subscription and
  * then the ownership enforcer before the base channel.
@@ -60,7 +61,24 @@
         /// </summary>
         public static AnalogueInputWithMicChannelDriver[] CreateChannels(Slot slot, ushort count, ushort firstIndex = 1)
         {
-            return Enumerable.Range(firstIndex, count).Select(index => new AnalogueInputWithMicChannelDriver(slot, index)).ToArray();
+            return CreateChannels(slot, Enumerable.Range(firstIndex, count));
+        }
+
+        /// <summary>
+        /// Produces one driver per listed index on one slot, in the order of the list. The indexes
+        /// may have gaps, so 1, 3 and 5 gives three channels and leaves 2 and 4 alone. An empty
+        /// list gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
+        /// <exception cref="ArgumentException">An index is listed more than once.</exception>
+        public static AnalogueInputWithMicChannelDriver[] CreateChannels(Slot slot, IEnumerable<int> channelIndexes)
+        {
+            // The whole list is checked before the first channel is made, so a bad list leaves no
+            // channels behind that nobody can dispose.
+            int[] indexes = channelIndexes.ToArray();
+            RequireDistinctIndexes(indexes, nameof(channelIndexes));
+
+            return indexes.Select(index => new AnalogueInputWithMicChannelDriver(slot, index)).ToArray();
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -69,9 +87,13 @@
 
         /// <summary>
         /// Only CreateChannels can call this. The domains builder is told the channel is an input.
+        /// IndexInSlot is set after the base constructor has run, and reads 0 until then.
         /// </summary>
         private AnalogueInputWithMicChannelDriver(Slot slot, int channelIndex)
-            : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Input)) { }
+            : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Input))
+        {
+            IndexInSlot = channelIndex;
+        }
 
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
@@ -88,6 +110,12 @@
 
         public override StringDeviceParameter NameParameter { get; }
         public override StringDeviceParameter LabelParameter { get; }
+
+        /// <summary>
+        /// The index this channel was created with. Use this rather than the position in the array
+        /// from CreateChannels, which does not give the index when the listed indexes have gaps.
+        /// </summary>
+        internal int IndexInSlot { get; }
 
         internal GainDeviceParameter MicGainParameter { get; private set; }
 
@@ -115,6 +143,37 @@
 
         public override DomainId? OwnershipDomainId => DomainId.INTERNAL;
 
+        /// <summary>
+        /// Throws if an index is negative or appears twice. Positions in the messages count from
+        /// zero. There is no upper limit, because the size of the slot is not known here.
+        /// </summary>
+        private static void RequireDistinctIndexes(int[] indexes, string parameterName)
+        {
+            var positionsByIndex = new Dictionary<int, int>();
+
+            for (int position = 0; position < indexes.Length; position++)
+            {
+                int index = indexes[position];
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        index,
+                        $"The channel index at position {position} is negative.");
+                }
+
+                int earlierPosition;
+                if (positionsByIndex.TryGetValue(index, out earlierPosition))
+                {
+                    throw new ArgumentException(
+                        $"Channel index {index} is listed at positions {earlierPosition} and {position}.",
+                        parameterName);
+                }
+
+                positionsByIndex.Add(index, position);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
